Weighings/vaccinations can only be read one at a time, by id. Anyone who wants the whole history of one livestock location (IdLocalDePecuaria) has to find the ids some other way and then repeat the full read for each, which costs four queries per weighing.

We need to get all weighings of a location in one call, each with its inputs, animals and quantities laid out as in the single read. They should come oldest first by DataRealizacao, with an empty list when there are none, and the number of queries must not grow with the number of weighings. Reading by id must keep its present results.

Today the reader has a single entry point, Consulta, which takes one idPesagemVacinacao. It reads the header, returns null if there is none, and then runs three more queries, for the inputs, the items and the sub-items, each filtered by equality with that same id. The header already carries IdLocalDePecuaria, so the data links a weighing to its location, but nothing here lets a caller ask by it.

The obvious shortcut is a method that finds the ids of a location and calls Consulta for each. It would be correct, but a location with 30 weighings would cost one query for the ids and 120 for the contents. The present code reads all sub-items at once precisely to avoid a query per cell, so a query set per weighing would go against its own reasoning. I prefer to let the existing read work on a set of headers, with the single read as the case where the set has at most one member.

So the body of Consulta moves into a private Monta, which receives the filtered header query. Consulta passes the filter on Id and takes the first result; ConsultaPorLocalDePecuaria passes the filter on IdLocalDePecuaria and returns the list. Monta reads the headers, collects their ids, and reads the three child tables with ids.Contains on IdPesagemVacinacao. That makes four queries whether there is one weighing or 30. Keeping a second copy of the projections for the list would be less disruptive at first, but the two copies could drift apart in columns or order.

The child rows now arrive mixed, so each must say which weighing it belongs to. The DTO projections for inputs and items do not set such a field, and I don't want to change the DTO for it. I project IdPesagemVacinacao beside the DTO and use ToLookup to separate the rows. A lookup keeps the order in which elements arrive within each key, so ordering inputs and items by Id still gives each weighing the same column and row order. A weighing without inputs or items gets an empty sequence from the lookup, hence an empty list, as now.

The pivot keeps its rule: for each item and input, sum Quantidade over the matching sub-items, with 0 for a missing pair. I take the sub-items from the group of the weighing being filled, rather than matching against everything read. That retains the present restriction by IdPesagemVacinacao and keeps the in-memory scan to one weighing's rows instead of the whole location's history.

Take weighing 1 with inputs 10 and 11, item 100, and one sub-item of 2 for input 11; and weighing 2 at the same location with input 12, item 200, and two sub-items of 3 and 4 for it. Today Consulta(1) gives item 100 the quantities [0, 2] and Consulta(2) gives item 200 [7], in eight queries altogether. With the new lines those two calls give the same values, and one call for the location gives both weighings, with [0, 2] and [7], in four queries. Weighing 1 does not gain a column for input 12, because its cells follow only its own Insumos.

When no header matches, Monta returns the empty list before touching the child tables. FirstOrDefault on that list gives null, so Consulta on an unknown id still returns null after a single query. PecuariaService returns the result of Consulta(idPesagemVacinacao) directly, and the signature it relies on stays. The headers are sorted by DataRealizacao and then by Id, so that two weighings on the same date have a stable order. For the single read the sort has no effect, since Id is probably the primary key and at most one row matches.

A test should pin down the two-weighing example through both entry points, with item and input ids interleaved between the weighings so that wrong grouping shows up. It should also cover a location with no weighings, an unknown id, two weighings sharing a date, and an item whose animal row is missing. One point to check is the size of the id list: some providers send each value of a Contains as a parameter and have an upper limit. The number of weighings at one location is probably far below that, so I accept it.

@@ -1,10 +1,11 @@
 /*
- * Loads one weighing/vaccination in four queries: the header, its inputs, its items with animal
- * codes, and all its sub-item quantities. It then pivots those quantities into one row per item
+ * Loads weighings/vaccinations, one or many, in four queries: headers, inputs, items with animal
+ * codes, and all sub-item quantities. It then pivots those quantities into one row per item
  * with one cell per input. The inputs must be loaded before the final loop, because each item's
- * SubItens is built by walking that list. When the header is missing it returns null before any
+ * SubItens is built by walking that list. When no header matches it returns before any
  * other query runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -12,14 +13,27 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads one weighing/vaccination with its inputs and animals; each animal's sub-items hold
+    /// Reads weighings/vaccinations with their inputs and animals; each animal's sub-items hold
     /// the quantity of each input, in the order of the inputs (0 where none was given).
     /// </summary>
     public class PesagemVacinacaoReader : BasicReader
     {
         public PesagemVacinacaoDTO Consulta(int idPesagemVacinacao)
         {
-            var pesagem = Db.GetTable<PesagemVacinacaoEntity>().Where(p => p.Id == idPesagemVacinacao)
+            return Monta(Db.GetTable<PesagemVacinacaoEntity>().Where(p => p.Id == idPesagemVacinacao)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all weighings/vaccinations of one location, oldest first; empty when it has none.
+        /// </summary>
+        public List<PesagemVacinacaoDTO> ConsultaPorLocalDePecuaria(int idLocalDePecuaria)
+        {
+            return Monta(Db.GetTable<PesagemVacinacaoEntity>().Where(p => p.IdLocalDePecuaria == idLocalDePecuaria));
+        }
+
+        private List<PesagemVacinacaoDTO> Monta(IQueryable<PesagemVacinacaoEntity> cabecalhos)
+        {
+            var pesagens = cabecalhos.OrderBy(p => p.DataRealizacao).ThenBy(p => p.Id)
                 .Select(p => new PesagemVacinacaoDTO
                 {
                     Id = p.Id,
@@ -27,21 +41,23 @@
                     DataRealizacao = p.DataRealizacao,
                     IdLocalDePecuaria = p.IdLocalDePecuaria,
                     IdLocalDeArmazenagem = p.IdLocalDeArmazenagem
-                }).FirstOrDefault();
-            if (pesagem == null) return null;
+                }).ToList();
+            if (pesagens.Count == 0) return pesagens;
+            var ids = pesagens.Select(p => p.Id).ToList();
 
             // Ordering by Id fixes the column order that every item's SubItens follows.
-            pesagem.Insumos = Db.GetTable<InsumoDePesagemVacinacaoEntity>().Where(i => i.IdPesagemVacinacao == idPesagemVacinacao).OrderBy(i => i.Id)
-                .Select(i => new PesagemVacinacaoDTO.Insumo { Id = i.Id, IdItemDeEstoque = i.IdItemDeEstoque }).ToList();
+            var insumos = Db.GetTable<InsumoDePesagemVacinacaoEntity>().Where(i => ids.Contains(i.IdPesagemVacinacao)).OrderBy(i => i.Id)
+                .Select(i => new { i.IdPesagemVacinacao, Insumo = new PesagemVacinacaoDTO.Insumo { Id = i.Id, IdItemDeEstoque = i.IdItemDeEstoque } })
+                .ToLookup(i => i.IdPesagemVacinacao, i => i.Insumo);
 
             // The left join keeps items whose IdAnimal matches no animal row instead of dropping
             // them from the list.
-            pesagem.Itens = (from item in Db.GetTable<ItemDePesagemVacinacaoEntity>()
-                             where item.IdPesagemVacinacao == idPesagemVacinacao
+            var registros = (from item in Db.GetTable<ItemDePesagemVacinacaoEntity>()
+                             where ids.Contains(item.IdPesagemVacinacao)
                              join animal in Db.GetTable<AnimalEntity>() on item.IdAnimal equals animal.Id into animais
                              from animal in animais.DefaultIfEmpty()
                              orderby item.Id
-                             select new PesagemVacinacaoDTO.Item
+                             select new { item.IdPesagemVacinacao, Item = new PesagemVacinacaoDTO.Item
                              {
                                  Id = item.Id,
                                  IdAnimal = item.IdAnimal,
@@ -50,21 +66,26 @@
                                  IdLocalDeDestino = item.IdLocalDeDestino,
                                  NomeDoTouro = item.NomeDoTouro,
                                  Peso = item.Peso
-                             }).ToList();
+                             } }).ToLookup(r => r.IdPesagemVacinacao, r => r.Item);
 
-            // All sub-items of the weighing are read once and matched in memory for every cell,
+            // All sub-items of the weighings are read once and matched in memory for every cell,
             // instead of running one query per item and input.
-            var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>().Where(s => s.IdPesagemVacinacao == idPesagemVacinacao)
-                .Select(s => new { s.IdItemDePesagemVacinacao, s.IdInsumoDePesagemVacinacao, s.Quantidade }).ToList();
+            var subItens = Db.GetTable<SubItemDePesagemVacinacaoEntity>().Where(s => ids.Contains(s.IdPesagemVacinacao))
+                .Select(s => new { s.IdPesagemVacinacao, s.IdItemDePesagemVacinacao, s.IdInsumoDePesagemVacinacao, s.Quantidade }).ToLookup(s => s.IdPesagemVacinacao);
             // Each cell sums the sub-items of that item and input, so a missing pair gives 0 and
             // duplicates add up. For example, inputs [A, B] and a single sub-item of 2 for B give
             // SubItens [0, 2].
-            foreach (var item in pesagem.Itens)
-                item.SubItens = pesagem.Insumos.Select(insumo => new PesagemVacinacaoDTO.SubItem
-                {
-                    Quantidade = subItens.Where(s => s.IdItemDePesagemVacinacao == item.Id && s.IdInsumoDePesagemVacinacao == insumo.Id).Sum(s => s.Quantidade)
-                }).ToList();
-            return pesagem;
+            foreach (var pesagem in pesagens)
+            {
+                pesagem.Insumos = insumos[pesagem.Id].ToList();
+                pesagem.Itens = registros[pesagem.Id].ToList();
+                foreach (var item in pesagem.Itens)
+                    item.SubItens = pesagem.Insumos.Select(insumo => new PesagemVacinacaoDTO.SubItem
+                    {
+                        Quantidade = subItens[pesagem.Id].Where(s => s.IdItemDePesagemVacinacao == item.Id && s.IdInsumoDePesagemVacinacao == insumo.Id).Sum(s => s.Quantidade)
+                    }).ToList();
+            }
+            return pesagens;
         }
     }
 }
